A stage's "new" marker on the map never goes away. Once the stored state for a stage says it is new, the button shows the marker every time the map opens. Picking the stage does not change that, even after the player has played it many times. The marker stops meaning "you haven't tried this yet".

When the player picks an unlocked stage, it should count as seen and lose the marker, and this should persist across sessions. Tapping a locked stage should leave the marker alone. Designers need a way to keep the old always-shown behaviour on a given button.

Today the button decides whether to show `sNew` at the end of `OnEnable`. It reads `PlayerPrefs.GetInt("StageState" + stageIndex, 0)` and activates the marker only when that value is exactly 1. Any other value, 0 included, hides it. Nothing in the button ever writes that key. `Select` never touches it: in the unlocked branch it calls `Database.Instance().SetCurStage(stageIndex)`, `Database.Instance().Save()` and `mapPanel.HideMenu()`. So a stage whose state is 1 stays marked as new forever, as far as the map is concerned. Other code probably sets the key to 1 when a stage first becomes available. But no path here acknowledges that the player has seen it.

The natural moment to acknowledge it is the successful pick in `Select`. At that point the player has clearly noticed the stage and chosen to play it. The locked branch, which plays `am.errorClip` and punches `tRequireLevel`, is not a good moment. The player has not reached the stage, and the marker is arguably still useful as a hint that something new sits behind the lock. So the acknowledgement goes only in the unlocked branch, before `mapPanel.HideMenu()`.

The obvious value to write is 0, since the reading code treats it as "not new". I prefer a separate "seen" value of 2. The existing comment already promises that any value other than 1 hides the marker, so 2 displays exactly like 0 under the current reading rule. The difference matters for whatever code writes the 1. If that code follows a rule like "mark as new when the state is still 0", writing 0 back would let the marker come back the next time the rule runs. A distinct value keeps "never touched" apart from "seen". I still have to check how the unlocking side writes this key. The reading side in this class needs no change either way, because only 1 shows the marker.

I name the two values as private constants. The reading test and the writing code then share one definition instead of two bare literals. The key string `"StageState" + stageIndex` stays exactly as it is, so existing saves keep working and no stored format changes. The only new thing that can appear in saved data is the value 2, which the current reader already treats as hidden.

The reading and showing of the marker move out of the tail of `OnEnable` into small methods. `IsStageNew` answers the question. `RefreshNewMarker` applies it to `sNew`. `MarkStageSeen` writes the seen state and refreshes. `OnEnable` then just calls `RefreshNewMarker()`, so its visible behaviour is unchanged. The alternative is to copy the `GetInt` and `SetActive` lines into `Select`. That would leave two places deciding what "new" means, and they would drift apart. The comment about only 1 showing the marker moves with the read, so it stays true where it sits.

`MarkStageSeen` returns early when the stage is not currently new. The write happens once, on the first pick after the stage became new. It does not happen on every pick, and it never overwrites other values the key might hold. That also means a stage whose state is 0 or unset is never rewritten to 2 just by being selected. Only stages that were actually showing the marker change state.

I call `PlayerPrefs.Save()` right after setting the value. `Database.Instance().Save()` is already called just before in `Select`. But I don't know that it flushes `PlayerPrefs`; it probably writes its own data. An explicit save keeps the acknowledgement from being lost if the game is killed right after the player picks a stage. The cost is one extra disk write, and the early return keeps it to the single first pick.

`MarkStageSeen` also refreshes `sNew` immediately. The panel is hidden right afterwards, so this is mostly cosmetic. But if `HideMenu` animates rather than disabling at once, the player sees the marker disappear as a confirmation. It also keeps the button consistent if anything reads `sNew.activeSelf` before the next `OnEnable`.

For the option, a public `clearNewOnSelect` field defaults to true, which is the wanted behaviour for the map. A designer who wants a stage to keep its marker, for example a featured or event stage, can turn it off in the inspector. With it off, `Select` does exactly what it does today. Buttons created in code with `AddComponent<MapButon>()` and then given a `stageIndex` get the field initializer's true. They pick up the new behaviour without any change at the call sites, and setting `stageIndex` on them still works as before.

The methods are `public virtual`, like the rest of the class. Subclasses can override them, and other code, such as a panel that wants to refresh markers after an unlock, can call `RefreshNewMarker` without disabling and re-enabling the button. I leave `Select`'s other steps and their order alone. The stage is still saved as current and the database saved before anything else, and the locked branch is untouched.

Here is an example. Stage 3 has `StageState3` stored as 1 and is unlocked. Today, `OnEnable` shows `sNew`. Tapping runs `SetCurStage(3)`, `Save()` and `HideMenu()`, and the next time the map opens `sNew` is shown again, indefinitely. With the new lines, the same tap also sees `clearNewOnSelect` true and `IsStageNew()` true. It writes 2 to `StageState3`, saves `PlayerPrefs` and hides `sNew`. On the next `OnEnable`, `IsStageNew()` reads 2, returns false, and the marker stays hidden.

A second example is a locked stage with state 1. The tap still goes to the else branch, playing the error clip and punching `tRequireLevel`. The state stays 1 and the marker keeps showing, the same as today. A stage with state 0 that the player picks is not written at all, because `MarkStageSeen` returns before `SetInt`.

A test should pin down these cases. Take an unlocked stage with state 1: one `Select` leaves the stored value at 2 and `sNew` inactive. A locked stage with state 1 keeps state 1. A stage with state 0 stays 0 after `Select`. With `clearNewOnSelect` false, a state of 1 survives the select. `OnEnable` should still show the marker only for 1, and hide it for 0 and 2. The header comment describing `Select` needs to mention the new step so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Stage button on the map that fills its labels from the stage's Level data, PlayerPrefs and
  * localized text each time it is enabled, and shows or hides its lock, selection and new markers.
- * A press goes through Select. When the stage is unlocked, Select saves it as current and hides
- * the map panel. When it is locked, Select plays an error sound and punches the requirement label.
+ * A press goes through Select. When the stage is unlocked, Select saves it as current, marks its
+ * new marker as seen when clearNewOnSelect is set, and hides the map panel. When it is locked,
+ * Select plays an error sound and punches the requirement label and leaves the new marker alone.
  * RequestUnlock builds a purchase request for this stage through ShopIAPItem.
  */
 using System;
@@ -31,6 +32,17 @@
 	public exSpriteFont tMaxDistance;
 	
 	public GameObject sNew;
+	
+	/// <summary>
+	/// When set, picking this stage while it is unlocked marks it as seen, so its new marker stops
+	/// showing from then on. When cleared, the marker keeps following the stored state untouched.
+	/// Pressing a locked stage never clears the marker either way.
+	/// </summary>
+	public bool clearNewOnSelect = true;
+	
+	// Stored StageState values: 1 shows the new marker, 2 records that the player has picked it.
+	const int STAGE_STATE_NEW = 1;
+	const int STAGE_STATE_SEEN = 2;
 
 	public CustomButton unlockBtn;
     
@@ -115,14 +127,45 @@
 		else
 			selectObj.SetActive(false);
 		
+		RefreshNewMarker();
+	}
+	
+	/// <summary>
+	/// True while the stored state for this stage still asks for the new marker.
+	/// </summary>
+	public virtual bool IsStageNew()
+	{
 		// Only a stored value of 1 shows the new marker; 0 or any other value hides it.
 		int stageState = PlayerPrefs.GetInt("StageState" + stageIndex , 0);
 		
-		if(stageState == 1)
+		return stageState == STAGE_STATE_NEW;
+	}
+	
+	/// <summary>
+	/// Shows or hides the new marker from the stored state, without touching the other labels.
+	/// </summary>
+	public virtual void RefreshNewMarker()
+	{
+		if(IsStageNew())
 			sNew.SetActive(true);
 		
 		else
 			sNew.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Records that the player has picked this stage so the new marker stays hidden. Only a stage
+	/// that is currently new is written; any other stored state is left as it is.
+	/// </summary>
+	public virtual void MarkStageSeen()
+	{
+		if(!IsStageNew())
+			return;
+		
+		PlayerPrefs.SetInt("StageState" + stageIndex, STAGE_STATE_SEEN);
+		PlayerPrefs.Save();
+		
+		RefreshNewMarker();
 	}
 	
 	/// <summary>
@@ -159,6 +202,10 @@
 		return isLevelUnlock;
 	}
 
+	/// <summary>
+	/// Picks this stage. An unlocked stage becomes current, is marked as seen when
+	/// clearNewOnSelect is set, and the map panel hides; a locked stage only gives feedback.
+	/// </summary>
 	public virtual void Select ()
 	{
 		EnemyManager enemyMgr = EnemyManager.Instance();
@@ -168,6 +215,10 @@
 		{
             Database.Instance().SetCurStage(stageIndex);
 			Database.Instance().Save();
+			
+			if(clearNewOnSelect)
+				MarkStageSeen();
+			
 			mapPanel.HideMenu();
 		}
 
